The background settings download writes setting.xml into the cache path, but nothing ever reads that copy back. When the download fails, for example offline or on a timeout, the client starts with no setting tables and MD5 set to "Unknown Version.", even though a good copy from an earlier run is on disk. The cache can also be overwritten by a download that then fails to load. A failed cache write also throws away settings that were downloaded fine.

When the download or its loading fails, the client should fall back to the last good cached copy and report that copy's MD5. Callers should be able to tell that this happened. Only a copy that loaded cleanly should replace the cache, and a failed cache write should not discard freshly loaded settings.

LoadDataFromURLAsync runs on a background task and fetches url + SETTING_FILE with a 30 second HttpClient timeout. If cachePath is non-empty, it creates the directory and writes the downloaded bytes to cachePath/setting.xml. Only then does it feed the bytes to LoadData through an XmlTextReader over a MemoryStream, and finally it sets MD5 to ComputeMD5(data). Any exception along the way lands in the single catch, which prints to the error stream and sets MD5 to UNKNOWN_VERSION. Nothing in this class ever reads cachePath again. The file is written on every successful download and then ignored.

That has three consequences. First, a device that is offline at startup gets no server tables at all, although a perfectly usable setting.xml from its last online run sits in the cache directory. Second, the order of operations means a downloaded document that fails to parse has already overwritten the cache before LoadData throws, so the one good copy on disk is destroyed by the bad one. Third, a failure of the cache write itself, such as a full disk or a permission problem, throws before LoadData runs. Perfectly good settings are then never installed, and MD5 becomes "Unknown Version." because of a problem with a convenience copy.

What I want is simple. When the fresh download or its loading fails, load the cached copy instead, and set MD5 to the MD5 of those cached bytes. Only when there is no cache path, no file, or a file that does not load does MD5 become UNKNOWN_VERSION as today. The startup code probably checks for "Unknown Version." to decide that settings are missing, and that check keeps working because the string is unchanged. Elsewhere the network code compares MD5 with the server's setting_md5. A stale cache then simply shows up as a mismatch there, which is probably the right outcome: the game runs offline with the last known tables, and the version check still catches them being old once a connection exists.

I considered reporting UNKNOWN_VERSION even when the cache loads, to stay conservative. That would make the startup code treat a successful cache load as a failure, which defeats the point. The real MD5 of the cached bytes is honest. It is exactly what ComputeMD5 returned when those bytes were downloaded, since the cache holds them unchanged, so it has the same meaning the property already documents.

Callers may still want to know that the tables came from disk and not from the server, for instance to show an offline hint. So I add a read-only static flag, backed by a volatile field like m_MD5. It is set to false on a fresh load and true on a cache load, and it is always written before MD5. Since callers wait for MD5 to leave string.Empty, anyone who sees MD5 set also sees the flag in its final state. When nothing could be loaded the flag stays false, because md5 is null in that branch.

The reordering inside the try block is the second half of the change. LoadData now runs on the downloaded bytes first. LoadData parses every table into rows before it takes SyncRoot and installs anything, so a malformed document throws during parsing and leaves the installed tables untouched. Only after LoadData returns do the bytes go to the cache. A document that does not load never reaches the disk, and the previous good copy survives for the fallback in the catch.

Writing the cache goes into its own helper that catches and reports its own failures. The settings are already installed by then, so a failed write must not reach the outer catch and turn a good load into a cache fallback or an UNKNOWN_VERSION. The helper also writes to setting.xml.tmp first and then moves it over setting.xml with overwrite. A crash or a full disk halfway through the write then leaves either the old file or the new one, never a truncated file. Before, a truncated file did no harm, because nothing read it. Now the fallback reads it, so a half-written copy would matter. File.Move with the overwrite argument is available on the runtime this file already needs for Convert.ToHexString and MD5.HashData. If the write fails, the helper tries to delete the temp file and ignores any error from that.

Reading the cache is a second helper. It returns null for an empty cachePath or a missing file. Otherwise it reads the bytes, loads them through the same XmlTextReader-over-MemoryStream path, and returns ComputeMD5 of those bytes. If anything in it throws, it reports the error and returns null. The catch in LoadDataFromURLAsync then picks md5 ?? UNKNOWN_VERSION. Loading the cache goes through LoadData, so it bumps Version like any other install, and the table helpers that rebuild their indexes on a Version change behave the same as after a download.

Here is an example. Take a device that went online once, so cachePath/setting.xml holds bytes whose MD5 is some value h, and now starts offline. Today GetByteArrayAsync throws, the catch prints the error, MD5 becomes "Unknown Version.", and every table loaded from setting.xml stays empty. With the new lines the same throw leads to LoadCache, which loads the file and returns h. The flag becomes true, MD5 becomes h, and the tables hold the last downloaded rows.

A second example is a download that arrives but is not valid XML, or names a table the assembly lacks. Today the bytes first overwrite the cache, then LoadData throws InvalidDataException or XmlException, and MD5 becomes "Unknown Version.". Tomorrow's offline start then finds only the broken file. With the new order LoadData throws before SaveCache runs, so the catch loads the untouched previous copy, and MD5 is that copy's hash. On a first run with no cache file, both paths end at "Unknown Version." exactly as today.

Some things stay as they are. The string table is loaded separately from Resources by the startup code and is not part of setting.xml, so the fallback does not touch it. A null or empty cachePath still means nothing is written, and now also that nothing is read. LoadData, its signature and the table it returns are unchanged. The server test stub and the data tests call it directly and are unaffected. The data test that waits for MD5 to leave string.Empty still ends, because every path sets MD5.

The comments need updating. The class summary should say that the client keeps a copy of setting.xml in the cache path and uses it when the download fails, and that MD5 then describes the cached bytes. The MD5 property summary should mention the cached-copy case. The summary of LoadDataFromURLAsync currently says it downloads into cachePath, loads, then sets MD5 or "Unknown Version." on failure, which no longer states the order or the fallback, so it gets rewritten.

Tests should cover four cases. First, a failing URL with a valid setting.xml already in a temp cache directory should end with MD5 equal to ComputeMD5 of that file and the flag true. Second, the same with no file should end with "Unknown Version." and the flag false. Third, a cache file that is not XML should also end with "Unknown Version.". Fourth, a successful download should leave a setting.xml whose bytes hash to MD5 and no .tmp file beside it.

@@ -20,6 +20,8 @@
 	/// Settings on the server: url + "setting.xml" (every table except the string table, which
 	/// ships with the client as Resources/setting/string.xml). MD5 is the lowercase hex MD5 of
 	/// the bytes of setting.xml as downloaded.
+	/// The client keeps a copy of the last setting.xml that loaded cleanly in its cache path. When the
+	/// download or its loading fails, that copy is loaded instead, and MD5 is then the MD5 of the copy.
 	/// </summary>
 	public static class _GAMEDATA_
 	{
@@ -27,8 +29,12 @@
 		public const string UNKNOWN_VERSION = "Unknown Version.";
 
 		static volatile string m_MD5 = string.Empty;
-		/// <summary>string.Empty until the settings are loaded, then their MD5, or "Unknown Version." when they could not be loaded.</summary>
+		/// <summary>string.Empty until the settings are loaded, then their MD5 (of the cached copy when the download failed), or "Unknown Version." when they could not be loaded.</summary>
 		public static string MD5 { get { return m_MD5; } set { m_MD5 = value; } }
+
+		static volatile bool m_FromCache;
+		/// <summary>true when the download failed and the settings were loaded from the copy kept in the cache path. Set before MD5.</summary>
+		public static bool LoadedFromCache { get { return m_FromCache; } }
 
 		/// <summary>Bumped each time tables are installed, so helpers rebuild their indexes.</summary>
 		internal static int Version;
@@ -72,7 +78,11 @@
 			return names;
 		}
 
-		/// <summary>In the background: downloads url + "setting.xml" into cachePath, loads it, then sets MD5 (or "Unknown Version." on failure).</summary>
+		/// <summary>
+		/// In the background: downloads url + "setting.xml", loads it, keeps a copy in cachePath, then sets MD5.
+		/// When the download or the loading fails, loads the copy kept in cachePath by an earlier run instead and
+		/// sets MD5 to the MD5 of that copy; "Unknown Version." only when there is no usable copy either.
+		/// </summary>
 		public static void LoadDataFromURLAsync(string url, string cachePath)
 		{
 			Task.Run(async () =>
@@ -85,19 +95,18 @@
 						client.Timeout = TimeSpan.FromSeconds(30);
 						data = await client.GetByteArrayAsync(url + SETTING_FILE);
 					}
-					if (!string.IsNullOrEmpty(cachePath))
-					{
-						Directory.CreateDirectory(cachePath);
-						File.WriteAllBytes(Path.Combine(cachePath, SETTING_FILE), data);
-					}
 					using (XmlTextReader reader = new XmlTextReader(new MemoryStream(data)))
 						LoadData(reader);
+					SaveCache(cachePath, data);
+					m_FromCache = false;
 					MD5 = ComputeMD5(data);
 				}
 				catch (Exception e)
 				{
 					Console.Error.WriteLine("LoadDataFromURLAsync " + url + ": " + e.Message);
-					MD5 = UNKNOWN_VERSION;
+					string md5 = LoadCache(cachePath);
+					m_FromCache = md5 != null;
+					MD5 = md5 ?? UNKNOWN_VERSION;
 				}
 			});
 		}
@@ -106,6 +115,54 @@
 		public static string ComputeMD5(byte[] data)
 		{
 			return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data)).ToLowerInvariant();
+		}
+
+		/// <summary>Keeps a copy of setting.xml in cachePath, written whole or not at all. A failure is only reported: the settings are already loaded.</summary>
+		static void SaveCache(string cachePath, byte[] data)
+		{
+			if (string.IsNullOrEmpty(cachePath))
+				return;
+			string file = Path.Combine(cachePath, SETTING_FILE);
+			string temp = file + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(cachePath);
+				File.WriteAllBytes(temp, data);
+				File.Move(temp, file, true);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("LoadDataFromURLAsync cache " + file + ": " + e.Message);
+				try
+				{
+					File.Delete(temp);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>Loads the copy of setting.xml kept in cachePath and returns its MD5, or null when there is none or it cannot be loaded.</summary>
+		static string LoadCache(string cachePath)
+		{
+			if (string.IsNullOrEmpty(cachePath))
+				return null;
+			string file = Path.Combine(cachePath, SETTING_FILE);
+			if (!File.Exists(file))
+				return null;
+			try
+			{
+				byte[] data = File.ReadAllBytes(file);
+				using (XmlTextReader reader = new XmlTextReader(new MemoryStream(data)))
+					LoadData(reader);
+				return ComputeMD5(data);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("LoadDataFromURLAsync cache " + file + ": " + e.Message);
+				return null;
+			}
 		}
 
 		static Type FindTableType(Type rowType)
